Data logging fails when the configured logging folder does not exist yet, or when the log file for the period is present but empty. The first record should set up what is missing, so a fresh logging location works without preparing folders or files by hand.

Today `RunActivity` combines `DataLoggingFileLocation` with the period's file name and hands the path to `AddRecord`. When the file does not exist, `AddRecord` starts a new document, but nothing makes sure the folder exists. With a location such as `C:\Logs\Line1` that has not been created, the final `document.Save(file)` throws a `DirectoryNotFoundException`. That is an `IOException`, so the device is reported with the write error and the activity fails. The same happens with an existing but zero-length file: `File.Exists` is true, `document.Load` finds no root element and throws an `XmlException`, and every later record for that period fails the same way.

I create the folder inside the existing `try`, just before `AddRecord`. I use `Path.GetDirectoryName` on the combined path, so nothing is created when the location is empty and the path is a bare file name (it returns an empty string). `Directory.CreateDirectory` does nothing for a folder that already exists. Doing it inside the `try` keeps the present handling: access and IO errors while creating the folder are logged with the file path and fail the activity, just like a failed save. Moving folder creation into `AddRecord` would also work, but `AddRecord` is about the XML document, and the path handling already lives in `RunActivity`.

For the empty file, `AddRecord` now loads only when the file exists and its `FileInfo.Length` is greater than zero. Otherwise it starts a document with the declaration and the `DataloggingRecords` root, and `document.Save` overwrites the empty file. A file with only whitespace or broken XML still fails as before. Only a truly empty file is treated as new, so that damaged logs are not silently overwritten.

As an example, with location `D:\NewLogs` missing and a daily file, the current code fails with the write error. The new code creates `D:\NewLogs` and writes a file with one record. With an existing 0-byte daily file, the current code fails to load it. The new code writes the declaration, the root and one record. Tests should cover the missing folder, the empty file, an existing file that gets a second record, and an empty location that still writes next to the working directory.

@@ -75,6 +75,14 @@
             string file = Path.Combine(_activityContent.DataLoggingFileLocation ?? string.Empty, GetFileName(now, firstOfBatch));
             try
             {
+                // A configured folder that does not exist yet is created, so a new location does
+                // not fail the first record. With no folder in the path nothing is created.
+                string folder = Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
                 AddRecord(file, CreateRecord(now));
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is XmlException || exception is ArgumentException)
@@ -197,13 +205,16 @@
         }
 
         /// <summary>
-        /// Adds the record to the file's records, starting the file when it does not exist yet.
+        /// Adds the record to the file's records, starting the file when it does not exist yet or
+        /// is still empty.
         /// </summary>
         private static void AddRecord(string file, Datalogging.Datalogging record)
         {
             // The whole file is loaded, extended and saved again for each record.
             var document = new XmlDocument();
-            if (File.Exists(file))
+            // An empty file, such as one created ahead of the first record, has no root element
+            // to load; it is started like a missing file and overwritten by the save below.
+            if (File.Exists(file) && new FileInfo(file).Length > 0)
             {
                 document.Load(file);
             }
